When one of the external-seller parts endpoints fails, the exception is caught and turned into a response, and nothing is recorded on the server. Most of these endpoints answer 400 whatever went wrong, so a broken query and a rejected filter look alike to whoever investigates. Please record every failure caught here in the application log, with the full exception, the operation, the status sent back and how long the request had been running. For the analytic report, include the seller code too. Refused requests should stand apart from real faults where the status allows it. Responses to clients must not change.

Each action in this controller ends in a catch for Exception that builds a response and returns it. The exception object goes no further than that block, so the framework never sees an unhandled error. Nothing in these blocks writes it anywhere either. Whatever the module or Conexao may record on their own still has to be checked, but the controller is the one place where every failure of these endpoints is certain to pass.

The loss is worst where the status is fixed. The analytic action and the two filter actions pass the exception to RetornaMensagemUsuario and return its text with 400. Suppose the analytic query hits a database timeout: today the client gets 400 and a user-facing message, and the stack trace and inner exceptions disappear. An access log would show the same 400 as for a badly chosen filter. The department action does return ex.Message, but that is only the top message, and only the client receives it.

I use ILogger from Microsoft.Extensions.Logging, because this is an ASP.NET Core controller and the default host already registers typed loggers. It arrives through the constructor, which is the ordinary way for a controller to receive a service. The cost is that the class no longer has an implicit parameterless constructor, so any code that builds it by hand, a unit test for instance, has to pass a logger. The framework's own activation resolves it without any registration here. I do not keep a second, empty constructor beside it, since two candidates can make that activation ambiguous.

The other way the code suggests is to let exceptions escape and record them in a middleware or an exception filter. That would disturb the responses, because each catch decides its own status and text: a mapped status in the summary, a translated message in three actions and the raw message in the department lookup. Recording inside the existing catches leaves those decisions where they are, and the responses stay as they were.

The level needs some thought. In the summary, RetornaMensagemDeErro yields a status that may be null, and null falls back to 500. That status carries real information, so I use it: anything below 500 is recorded as a warning, and 500 or more as an error. If the mapping yields 412, the client still gets 412 and the log gets a warning. If it yields null, the client still gets 500 and the log gets an error. At the boundary, 499 is a warning and 500 is an error.

The other four actions always answer 400, so the same rule would label every one of their failures a warning, including a lost connection. That would repeat in the log the very confusion I want to remove. The status there says nothing about the cause, so I record all of them as errors. The price is that an ordinary validation message in those actions also shows up as an error. I accept that, because the exception is attached and its type tells the cases apart, whereas a hidden fault tells nobody anything.

Order matters too. In the four fixed-status actions I write the entry before the response text is produced, so if RetornaMensagemUsuario itself throws, the original exception is already recorded. The summary cannot do quite the same, because its level depends on the mapped status. There the entry comes right after the mapping and before the return. If the mapping threw, that entry would be missing and the new exception would escape, just as it escapes today.

For the duration I keep a Stopwatch in the controller, started when the instance is created. ASP.NET Core creates one controller per request, so the value covers the time from activation to the failure, model binding included. That is slightly more than the query alone, but it is enough to tell an immediate rejection from a query that ran until it timed out. Timing each module call separately would be more exact, yet it would put a local variable in front of every try for little extra insight. A test that reuses one instance for several calls would see the value accumulate, so it should not assert an exact number.

The analytic report is run for one seller, and the seller code is the first thing I would want in order to repeat a failing call. Its entry therefore has its own message with CodigoVendedor. I read it with a null-conditional access, because the catch also receives the exception that a null model would cause, and a plain property read there would throw a second time and replace the 400 answer. With a null model the result is still 400, and the entry simply has no seller.

I leave the rest of the posted models out of the log. The filters may be large, and dumping them would make the entries noisy without saying much about the cause. The exception message may of course contain details of its own, but the log is on the server and that is where such details belong.

The remaining actions share one private method, so the message and its named fields have a single form. Each entry carries Operacao, Rota, Status and DuracaoMs as structured values, which makes them searchable in a sink that supports that. A failed save, for example, gives an entry reading "Falha em GravaFiltrosPecasVendedorExterno (ConsultaGerencial/Pecas/VendedorExterno): resposta 400 depois de 37 ms" if it fails after 37 ms, with the exception attached. The operation names come from nameof, so a rename carries over. The route is the shared constant, which names the report and not the sub-path; the operation supplies the rest.

Successful calls produce no entry. The need is to explain failures, and an entry for every report run would be a separate decision about volume. The comment at the top of the file describes how each endpoint answers errors, so it gains a sentence saying that failures are also logged.

Tests should use a logger that collects entries. For the summary they should pin a warning for a mapped status below 500, and an error both for 500 and for the null fallback. For each fixed-status action they should pin one error entry holding the same exception instance, along with the unchanged 400 and body. The analytic case deserves two variants, one with a seller code that appears in the entry and one with a null model that still answers 400.

@@ -5,6 +5,8 @@
  * constant along. The summary maps exceptions through ExceptionManager to their status code,
  * defaulting to 500. The analytic and filter endpoints always answer 400 with a user-facing
  * message from Conexao, while the department lookup answers 400 with the raw exception message.
+ * Every failure caught here is also written to the log, with its exception, before the answer
+ * is returned.
  */
 using MelveLin.DTO.Models.Gerencial;
 using MelveLin.DTO.Models.Gerencial.Pecas;
@@ -15,7 +17,9 @@
 using MelveLin.Utils.CNPComponentes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
 
 namespace MelveLin.Controllers.Gerencial.Pecas
 {
@@ -30,6 +34,17 @@
         private const string rota = "ConsultaGerencial/Pecas/VendedorExterno";
 
         private PecasVendedorExternoModulo modulo = new PecasVendedorExternoModulo();
+
+        private readonly ILogger<PecasVendedorExternoController> logger;
+
+        // The framework creates one controller per request, so this measures the request from the
+        // moment it reaches the controller, model binding included.
+        private readonly Stopwatch relogio = Stopwatch.StartNew();
+
+        public PecasVendedorExternoController(ILogger<PecasVendedorExternoController> logger)
+        {
+            this.logger = logger;
+        }
 
         [AcceptVerbs("POST")]
         [Route("")]
@@ -46,7 +61,13 @@
             catch (Exception ex)
             {
                 var validacao = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(validacao.StatusCode ?? 500, validacao.Value);
+                var status = validacao.StatusCode ?? 500;
+
+                // Only here does the status depend on the exception, so only here can it tell a
+                // refused request from a fault.
+                RegistraFalha(ex, nameof(ConsultaPecasVendedorExterno), status, recusada: status < 500);
+
+                return StatusCode(status, validacao.Value);
             }
         }
 
@@ -64,6 +85,16 @@
             }
             catch (Exception ex)
             {
+                // Logged before the message is translated, so the original exception is kept even if
+                // the translation fails. A null model also ends up here, hence the "?.".
+                this.logger.LogError(ex,
+                    "Falha em {Operacao} ({Rota}) para o vendedor {CodigoVendedor}: resposta {Status} depois de {DuracaoMs} ms",
+                    nameof(ConsultaPecasVendedorExternoAnalitico),
+                    PecasVendedorExternoController.rota,
+                    consultaGerencialConsulta?.codigoVendedor,
+                    400,
+                    this.relogio.ElapsedMilliseconds);
+
                 // The status is fixed at 400 whatever the exception; only the text comes from
                 // RetornaMensagemUsuario.
                 var validacao = Conexao.GetInstance().RetornaMensagemUsuario(ex);
@@ -83,6 +114,8 @@
             }
             catch (Exception ex)
             {
+                RegistraFalha(ex, nameof(GravaFiltrosPecasVendedorExterno), 400);
+
                 var validacao = Conexao.GetInstance().RetornaMensagemUsuario(ex);
                 return StatusCode(400, validacao);
             }
@@ -99,6 +132,8 @@
             }
             catch (Exception ex)
             {
+                RegistraFalha(ex, nameof(ObterFiltrosPecasVendedorExterno), 400);
+
                 var validacao = Conexao.GetInstance().RetornaMensagemUsuario(ex);
                 return StatusCode(400, validacao);
             }
@@ -115,8 +150,33 @@
             }
             catch (Exception ex)
             {
+                RegistraFalha(ex, nameof(SelecionarDepartamentoPecasVendedorExterno), 400);
+
                 return BadRequest(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Writes a caught failure to the log with the operation, the status sent to the client and
+        /// the time the request had been running.
+        /// </summary>
+        /// <param name="recusada">
+        /// True when the status shows that the request was refused, which is logged as a warning.
+        /// Endpoints with a fixed 400 leave it false, because their status says nothing about the
+        /// cause.
+        /// </param>
+        private void RegistraFalha(Exception ex, string operacao, int status, bool recusada = false)
+        {
+            const string mensagem = "Falha em {Operacao} ({Rota}): resposta {Status} depois de {DuracaoMs} ms";
+            var duracaoMs = this.relogio.ElapsedMilliseconds;
+
+            if (recusada)
+            {
+                this.logger.LogWarning(ex, mensagem, operacao, rota, status, duracaoMs);
+                return;
+            }
+
+            this.logger.LogError(ex, mensagem, operacao, rota, status, duracaoMs);
+        }
     }
 }
